The wizard body can end up empty. When Next or Back is clicked, the wizard always clears the tab page before hosting whatever the pages object returns. If that is null, because there is no page further on or back, the user is left with a blank wizard whose buttons still belong to the page that vanished. A page that stays where it is also gets removed and re-added for nothing. The wizard should keep a real page on screen: swap only when there is a different page to show.

The wizard keeps one page at a time in m_currentPage, the tab page whose tabs are never shown. There are three places where the hosted page changes: AddPages, which clears before it calls Start, the Back click handler, which clears before it calls Previous, and the Next click handler, after it calls Next on the pages object. All three follow the same pattern. They call Controls.Clear() on m_currentPage and then Controls.Add() with whatever came back. The clear runs unconditionally and before anything looks at the returned control.

This breaks when the pages object has nothing to move to. The IWizardPages contract returns a Control from Next and Previous. Nothing in the interface promises a non-null value, and the natural way for an implementation to say "there is no page after this one" is to return null. WinForms' ControlCollection.Add ignores a null argument, so no exception signals the problem. The old page is simply gone and the tab page is empty. Take Next returning null while the user is on the last data page. Under the present lines the count of controls in m_currentPage goes from 1 to 0, the body is blank, and the buttons keep whatever SetWizardButtons last set. The user sees Back and Next enabled over nothing. Clicking Next again asks the pages object once more and clears an already empty page.

A second, milder weakness comes from the same unconditional clear. The pages object may return the control that is already shown. ExportWizard's Previous probably falls back to Start() on the first page, and a page that refuses to advance may hand back itself. In that case the present code removes the page from the tab page and immediately adds it back. That costs two layout passes, can flicker, and raises the page's removal and parent-change events for no reason. With a page P already hosted and Previous returning P, the result today is the same single control, reached through a remove and an add. The new lines should leave P alone.

I want the behaviour to be that the wizard changes the hosted page only when it has a different, real page to show. A null result leaves the current page in place. The same page already hosted alone is left untouched. Anything else replaces what is there.

Since the three call sites do the same thing, I pull the swap into one private method, ShowPage, that takes the returned control. It returns early for null. It also returns early when m_currentPage holds exactly one control and that control is the one passed in. Otherwise it clears and adds. I wrap the clear and add in SuspendLayout and ResumeLayout on m_currentPage, with ResumeLayout in a finally, so the tab page lays out once for the new page instead of once for the removal and once for the addition. The comment that used to sit in AddPages ("Clearing first leaves only the page just returned hosted") moves into the helper in adjusted form, because that is where the clearing now happens.

I considered a null check written out separately in each handler. Three copies of the same condition in a file that already repeats the clear-and-add pattern three times would invite the next change to miss one. The header comment also describes the pages object as returning "a control for Start, Next and Previous", so treating those three results the same way in one place matches the file's own framing. I also considered throwing when Next or Previous returns null. That would turn a harmless end-of-sequence into a crash in a click handler and would change the exceptions the form raises. Keeping the current page is what a user expects when there is nowhere to go.

AddPages needs slightly different handling. It installs a new pages object, so anything hosted for an earlier pages object, or left by the designer, should not survive. I keep its explicit Controls.Clear() before calling ShowPage with the result of Start. For a non-null start page the outcome is the same as today: only that page is hosted. For a null start page the outcome is also the same as today: an empty body. That is the honest state when a pages object offers no first page, and it avoids keeping a stale page from a previous wizard run. The comment there changes to say why this one place still clears first.

The Finish branch of m_nextButton_Click stays as it is. It closes the form before the pages object is asked for anything, so the null handling does not affect it. Back has no such branch and simply routes Previous through ShowPage. SetWizardButtons and m_wizardButtons are not touched. When the page does not change, the button state set by the page still on screen stays valid, which is exactly why keeping the page is better than blanking it.

Every caller in the program keeps compiling and keeps its behaviour. ExportWizard implements IWizardPages unchanged. FileLocationPage and SummaryPage still call SetWizardButtons through the Wizard property. AddPages keeps its signature and ShowPage is private. The only difference a caller or user can notice is on the two paths that are broken today. A null from Next or Previous no longer empties the wizard, and returning the current page no longer detaches and reattaches it. The header comment gains a sentence stating this, so the documented contract matches the code.

A few edge cases are worth stating. If m_currentPage somehow holds more than one control and the pages object returns one of them, the count check fails and the page is cleared and re-hosted alone. That is the correct normalisation to a single page. If the returned page is hosted somewhere else, Controls.Add reparents it as it does today. The identity check uses reference equality on Control, which is the right notion here, because pages are UserControl instances that the pages object reuses.

A test should pin down three things. First, after AddPages with a pages object whose Next returns null, clicking Next leaves m_currentPage with its single start control. Second, when Previous returns the control already shown, the control's ParentChanged event does not fire and the count stays 1. Third, when Next returns a different control, that control becomes the only child of m_currentPage. The Finish path should still close the form without calling Next at all.

@@ -1,6 +1,8 @@
 /*
  * A dialog that shows one wizard page at a time inside a tab control whose tabs are always hidden.
  * Pages come from an IWizardPages object, which returns a control for Start, Next and Previous.
+ * A null control from Next or Previous, or the control already shown, leaves the displayed page as
+ * it is, so the wizard never ends up with an empty body while the buttons still describe a page.
  * SetWizardButtons, exposed through IWizard, enables the buttons and stores the flags that decide
  * whether Next moves on or closes the form. AddPages must run before Next or Back is clicked,
  * since both handlers use the pages object it stores.
@@ -83,9 +85,10 @@
         {
             m_wizard = wizardPages;
 
-	        // Clearing first leaves only the page just returned hosted in the tab control.
+	        // A new pages object starts from a clean body, so nothing hosted for an earlier
+	        // pages object stays behind even if Start has no page to give.
 	        m_currentPage.Controls.Clear();
-	        m_currentPage.Controls.Add(m_wizard.Start());
+	        ShowPage(m_wizard.Start());
         }
 
         private void m_nextButton_Click(object sender, EventArgs e)
@@ -97,15 +100,47 @@
                 return;
             }
 
-	        Control control = m_wizard.Next();
-	        m_currentPage.Controls.Clear();
-	        m_currentPage.Controls.Add(control);
+	        // Next may have no further page to give; the current page then stays in place.
+	        ShowPage(m_wizard.Next());
         }
 
         private void m_backButton_Click(object sender, EventArgs e)
         {
-	        m_currentPage.Controls.Clear();
-	        m_currentPage.Controls.Add(m_wizard.Previous());
+	        // Previous may have no earlier page to give; the current page then stays in place.
+	        ShowPage(m_wizard.Previous());
+        }
+
+        /// <summary>
+        /// Hosts the given page in the tab control in place of the page shown now.
+        /// </summary>
+        /// <param name="page">The control returned by the pages object.</param>
+        private void ShowPage(Control page)
+        {
+            // A null page means the pages object has nothing to move to; clearing here would
+            // leave an empty body with buttons still set for the page that was removed.
+            if (page == null)
+            {
+                return;
+            }
+
+            // The page already hosted alone is left where it is, so a pages object that stays
+            // on its page does not have it removed and added back.
+            if (m_currentPage.Controls.Count == 1 && m_currentPage.Controls[0] == page)
+            {
+                return;
+            }
+
+            m_currentPage.SuspendLayout();
+            try
+            {
+                // Clearing first leaves only the new page hosted in the tab control.
+                m_currentPage.Controls.Clear();
+                m_currentPage.Controls.Add(page);
+            }
+            finally
+            {
+                m_currentPage.ResumeLayout();
+            }
         }
 
         private void m_cancelButton_Click(object sender, EventArgs e)
